When a player assigns an item that the party member already carries in a different slot, the old slot is emptied and whatever sat in the chosen slot is simply replaced. Rearranging two items therefore always costs one of them, and the player has to open the list again and reassign it. We would like an optional mode, off by default and switchable in the Unity inspector, in which the two items trade places instead. With the mode off, assignment must behave exactly as it does today. An empty or used-up slot should not take part in a trade.

AssignItem fills one slot of the member's Items list, the one at commandValue. Before that it walks the list and, at the first other index holding the same item ID, calls ReturnItem and stops. Then it calls AddItems with itemData and commandValue. Nothing in this sequence looks at what commandValue held beforehand, so an item already sitting there is overwritten without being placed anywhere else.

Take a member with Potion at index 0 and Ether at index 1, and suppose the player assigns Ether to the command whose value is 0. The loop reaches index 1, returns it, and AddItems puts Ether at 0. The member now has Ether at 0, index 1 has been handed back, and Potion is on no slot at all. With swapping on, the same click reads Potion first, records 1 as the returned index, puts Ether at 0 and then adds Potion at 1. Both items stay with the member and have merely traded places.

I want this as a choice rather than a new rule, because some layouts may rely on the old slot becoming free. A public bool on the component fits, since amountSetObject and amountText are already exposed as public fields. It starts false, and GenerateItemList only sets targetButton and amountSetObject on each new button, so existing buttons keep their behaviour until somebody ticks the box, most likely on the list button's prefab. When it is false, displacedItem stays null and the second AddItems never runs, which leaves the same calls in the same order as now.

Order matters in two ways. The displaced item has to be read before ReturnItem and AddItems run, because after the assignment the slot at commandValue holds the new item. I keep the Item itself rather than the ItemSlot, so it does not matter whether AddItems replaces the slot object or rewrites it in place. The second AddItems sits after the loop, so the list is not written to by a swap while it is still being enumerated.

The alternative is to exchange the two entries of Items directly. I prefer to go through AddItems, because the comment above that call says it points the member's slot at the party inventory's own stack, and writing the list by hand would bypass whatever bookkeeping comes with that. The same comment says no stock leaves the inventory, so placing the displaced item a second time should not create or consume any. How ReturnItem and AddItems behave for the freed index still deserves a check in the running game, though the present code already uses both calls in this sequence.

Several cases must not swap. If the target slot is empty, its ItemMaster is null and there is nothing to carry across. If it already holds the item being assigned while a duplicate sits elsewhere, swapping would put the duplicate straight back, so a matching ID counts as nothing displaced. If its Stack is 0, moving it would only occupy the freed slot with a used-up item. And if the item was in no other slot, returnedIndex stays at -1 and there is no place for the displaced item, so it is replaced as it is today.

The command type needs no extra work for the other slot. AssignItem sets CommandType only on the chosen command, and the command that points at the returned index probably already has the item type, since it held an item a moment earlier. Its CommandValue does not change, so it should simply find the displaced item at its index.

A test should pin the Potion and Ether example with the option both on and off, checking indexes 0 and 1 each time. It should also cover an empty target, a target with Stack 0, a target already holding the same item with a duplicate at another index, and an item the member does not yet carry. In those four cases the result with the option on should equal the result with it off.

@@ -3,7 +3,8 @@
  * item from the sibling ItemInventoryData. Selecting the button opens the shared amount widget
  * over amountText and caps its range. Clicking runs AssignItem on the slot named by targetButton's
  * CommandButtonSet, then hides the widget. The member comes from PauseUIController's
- * selectedCharId, read again on each call.
+ * selectedCharId, read again on each call. With swapOccupiedSlots on, assigning an item the member
+ * already carries in another slot moves the item it replaces into that slot.
  */
 using Calberix.core;
 using System;
@@ -96,13 +97,22 @@
         // slot OnSelect measured.
         commandValue = selectedCharacter.GetCommand(panelPosition, slotPosition).CommandValue;
 
+        // Read before any slot changes, while the command's slot still holds its present item.
+        Item displacedItem = null;
+        if (this.swapOccupiedSlots)
+        {
+            displacedItem = this.GetDisplacedItem(selectedCharacter, commandValue);
+        }
+
         // Returns the first other slot already holding this item ID before filling the command's
         // slot; the loop stops after one match, so at most one such slot is returned per call.
         int slotIndex = 0;
+        int returnedIndex = -1;
         foreach (ItemSlot slot in selectedCharacter.Items)
         {
             if (slot.ItemMaster != null && slot.ItemMaster._ID == this.itemData._ID && slotIndex != commandValue)
             {
+                returnedIndex = slotIndex;
                 selectedCharacter.ReturnItem(slotIndex);
                 break;
             }
@@ -112,8 +122,31 @@
         // The member's slot is the party inventory's own stack (AddItems points it there), so no
         // stock leaves the inventory.
         selectedCharacter.AddItems(this.itemData, commandValue);
+        // A swap needs both an item that was pushed out and a slot that was just freed for it.
+        if (displacedItem != null && returnedIndex >= 0)
+        {
+            selectedCharacter.AddItems(displacedItem, returnedIndex);
+        }
         // The command type is set after adding, which marks the slot as an item command.
         selectedCharacter.GetCommand(panelPosition, slotPosition).CommandType = (int)CommandTypes.Item;
+    }
+
+    /// <summary>
+    /// The item that assigning itemData to the given slot would push out, or null if the slot is
+    /// empty, used up, or already holds the same item ID.
+    /// </summary>
+    private Item GetDisplacedItem(MainCharacter character, int targetIndex)
+    {
+        ItemSlot targetSlot = character.Items[targetIndex];
+        if (targetSlot.ItemMaster == null || targetSlot.Stack <= 0)
+        {
+            return null;
+        }
+        if (targetSlot.ItemMaster._ID == this.itemData._ID)
+        {
+            return null;
+        }
+        return targetSlot.ItemMaster;
     }
 
     public void OnCancel(BaseEventData eventData)
@@ -138,5 +171,10 @@
     public bool wannaAssign;
     public GameObject amountSetObject;
     public Text amountText;
+    /// <summary>
+    /// When true, assigning an item the member already carries in another slot trades the two
+    /// items' places. When false, the other slot is emptied and the replaced item is not kept.
+    /// </summary>
+    public bool swapOccupiedSlots = false;
 
 }
